CreateRGBAImage only accepts a buffer whose length equals the native row stride times the height. Whenever the native image pads its rows, a caller holding plain width-by-height RGBA pixels gets a zero handle, although nothing is wrong with the data. Such tightly packed buffers should produce a correct image, with any row padding set to zero, and buffers that already include the padding must keep working. Non-positive dimensions, empty buffers and images without pixel storage should give a zero handle, not an exception or a leaked image. Lengths that fit neither layout stay refused.

CreateRGBAImage creates the native image first, asks it for its stride, multiplies that by the height and compares the product with the length of the managed buffer. Anything but an exact match releases the new image and returns IntPtr.Zero. The test is right about how much memory the native image occupies, but it treats that amount as the only layout a caller may bring, and that is where the trouble starts.

A stride is allowed to be longer than the pixels in a row, and the native side alone decides when that happens. A caller with a decoded picture normally has width times four bytes per row and no idea of the stride, since the stride only becomes known once the image exists inside this method. So the caller cannot prepare the right buffer up front, and the zero handle gives no hint about why the call fails.

Take an image 98 pixels wide and 50 high whose native stride is 400. Its pixels need 392 bytes per row, so a packed buffer has 19600 bytes. The present comparison computes 400 times 50, gets 20000, sees that it differs from 19600, releases the image and returns zero. Only a buffer with 8 spare bytes at the end of each row gets through, which is an odd thing to demand of someone who passes width and height.

With the new lines the same 19600 bytes divide evenly by 50 into rows of 392. That is not the stride of 400, but it is exactly 98 times 4 and smaller than the stride, so the buffer is recognised as packed. Each row is copied to its own position 400 bytes after the previous one. The last row starts at 49 times 392, which is 19208 in the managed buffer, and ends precisely at 19600.

A 20000-byte buffer for the same image divides into rows of 400, equals the stride, and still goes through the single Marshal.Copy over the whole buffer. I want that path to stay as it is, because it is the one every successful call uses today and it is also the cheapest. Only the packed case, which currently fails, takes the row loop.

I work out the row length by dividing the buffer length by the height instead of multiplying the stride by the height. The division yields the one number both layouts can be compared against, and the answer does not depend on a product fitting into an int. A remainder means the buffer is not made of whole rows at all, so 19610 bytes are refused at once. A length of 19700 gives rows of 394, which match neither 400 nor 392, and is refused as well.

It would be possible to accept any row length between the packed size and the stride, or even beyond it. I decide against that. A caller who passes the wrong width by mistake would then often get a skewed or cropped picture instead of a zero handle, and the strictness of the existing check is worth keeping. Two exact layouts cover the real need, and they cannot be confused, because the packed one is only considered when it is shorter than the stride.

The packed size rests on four bytes per pixel, one for each of the RGBA channels. The file never states this as a number, so it is an inference, though almost certainly the right one for this format. I give it a named constant so the assumption sits in one place. If the native stride ever turned out to be smaller than width times four, the packed branch would not apply, and only the exact stride match would count, as it does now.

The padding needs a decision too. GetImageBytes returns stride times height bytes, so whatever lies between the rows ends up in managed arrays, and a wrapper stores that result in its _pixelBytes field. If I copied only the pixels, those gaps would hold whatever the native image happens to contain after creation. Writing zeros makes the result the same for the same input. The memory is safe to write, because the full-buffer copy already covers all of it.

The alternative is to build a padded managed array first and hand it over in one copy. It would bring zeroed gaps for free, but it holds a second full-size picture in memory, which is a poor trade for scanned pages. The loop only needs one small array for the padding. Moving the row pointer forward with IntPtr.Add keeps the address arithmetic simple and avoids any conversion to a fixed-width integer.

Dividing by the height means that zero has to be caught beforehand, and a negative size makes no sense either. I check both dimensions before the native image is created, so there is nothing to release on that path. Today such values go straight to PLRGBAImageCreate, and an empty buffer with a height of zero passes the length comparison if the library returns a handle. An empty buffer with valid dimensions gives a row length of zero, which now counts as a mismatch even should the library report a stride of zero.

The other gap is the pixel pointer. PLRGBAImageGetBytes is passed directly to Marshal.Copy, which throws an ArgumentNullException for a zero pointer, and the freshly created handle is then lost because nobody has received it. The method already signals every other failure with IntPtr.Zero, after releasing the image if one was created, so this case should do the same. A caller that checks for a zero handle then needs no extra handling for it.

Several comments have to follow. The summary of CreateRGBAImage says the buffer must hold exactly the stride times the height, and the one on PLRGBAImageGetBytesPerRow says the width plays no part in buffer sizes here; both become false. The header should also say that GetImageBytes returns the padding while CreateRGBAImage accepts buffers with or without it, since that asymmetry is easy to trip over. The signature stays the same, so existing callers compile unchanged.

A test should pick a width for which the library really pads, by reading the stride first, and skip that part if no such width turns up. It should pass a packed buffer with a distinct value per row, read the image back, and check each row at its stride offset and the zeros after it. The padded form should come back byte for byte. Beyond that, lengths one byte short and one byte long, an empty buffer, and zero and negative dimensions should all yield IntPtr.Zero.

@@ -4,7 +4,9 @@
  * page contours and their arrays, and page sizes and their arrays. Functions with Copy or Create
  * in their names return new handles, which the caller later hands to the matching Release
  * function. CreateRGBAImage copies a managed buffer into a new native RGBA image, and
- * GetImageBytes copies the pixels of an RGBA image back into a managed array.
+ * GetImageBytes copies the pixels of an RGBA image back into a managed array. Native rows can be
+ * longer than the pixels they hold: CreateRGBAImage takes buffers with or without that padding,
+ * while GetImageBytes always returns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,7 +118,9 @@
 		public static extern int PLRGBAImageGetHeight(System.IntPtr rgbaImage);
 
 		/// <summary>
-		/// The row stride, not the width, is what buffer sizes are computed from in this file.
+		/// The row stride in bytes, including any padding after the last pixel of a row.
+		/// GetImageBytes sizes its result from it. CreateRGBAImage compares it with the rows of the
+		/// incoming buffer to tell a padded buffer from a tightly packed one.
 		/// </summary>
 		[DllImport(LibraryPath, EntryPoint = "PLRGBAImageGetBytesPerRow")]
 		public static extern int PLRGBAImageGetBytesPerRow(System.IntPtr rgbaImage);
@@ -219,14 +223,23 @@
 		#endregion
 
 		/// <summary>
-		/// Returns a new RGBA handle owned by the caller, or IntPtr.Zero when the input is null,
-		/// creation fails, or the buffer size does not match. The buffer must hold exactly
-		/// bytesPerRow × height bytes, using the stride the native image reports. For example, a
-		/// stride of 400 and a height of 50 require 20000 bytes.
+		/// Returns a new RGBA handle owned by the caller, or IntPtr.Zero when the input is null, a
+		/// dimension is not positive, creation fails, the native image has no pixel storage, or
+		/// the buffer size does not match. The buffer must hold exactly height rows of equal
+		/// length. Each row is either as long as the stride the native image reports, or tightly
+		/// packed at width × 4 bytes. For example, a width of 98, a height of 50 and a stride of
+		/// 400 allow 20000 bytes (padded) or 19600 bytes (packed). Padding that the buffer does
+		/// not supply is set to zero.
 		/// </summary>
 		public static System.IntPtr CreateRGBAImage(byte[] inputBytes, int width, int height)
 		{
 			if (null == inputBytes)
+			{
+				return System.IntPtr.Zero;
+			}
+
+			// An image without any pixels cannot be filled from a buffer
+			if (width <= 0 || height <= 0)
 			{
 				return System.IntPtr.Zero;
 			}
@@ -238,20 +251,36 @@
 				return System.IntPtr.Zero;
 			}
 
-			// Validate that byte buffer is large enough for the image
-			if (PageLift.PLRGBAImageGetBytesPerRow(imageRef) * height != inputBytes.Length)
+			// Validate that the byte buffer has one of the accepted row layouts
+			int imageStride = PageLift.PLRGBAImageGetBytesPerRow(imageRef);
+			int sourceStride = GetSourceStride(inputBytes.Length, width, height, imageStride);
+			if (0 == sourceStride)
 			{
 				// Frees the image that was just created so a size mismatch does not leak the
 				// handle.
 				PageLift.PLRGBAImageRelease(imageRef);
 				return System.IntPtr.Zero;
 			}
+
+			System.IntPtr imageBytesPointer = PageLift.PLRGBAImageGetBytes(imageRef);
+			if (System.IntPtr.Zero == imageBytesPointer)
+			{
+				// There is nowhere to copy the pixels to, so the new image is of no use.
+				PageLift.PLRGBAImageRelease(imageRef);
+				return System.IntPtr.Zero;
+			}
+
 			// Copy byte data into image structure
-			System.IntPtr imageBytesPointer = PageLift.PLRGBAImageGetBytes(imageRef);
-
-			// Copies the whole buffer straight into the native pixel storage. The size check above
-			// makes this exactly fill the image.
-			Marshal.Copy(inputBytes, 0, imageBytesPointer, inputBytes.Length);
+			if (sourceStride == imageStride)
+			{
+				// Copies the whole buffer straight into the native pixel storage. The layout check
+				// above makes this exactly fill the image.
+				Marshal.Copy(inputBytes, 0, imageBytesPointer, inputBytes.Length);
+			}
+			else
+			{
+				CopyPackedRows(inputBytes, imageBytesPointer, height, sourceStride, imageStride);
+			}
 
 			return imageRef;
 		}
@@ -288,5 +317,56 @@
 
 			return rgbaByteArray;
 		}
+
+		/// <summary>
+		/// Size of one RGBA pixel, with one byte for each channel.
+		/// </summary>
+		private const int RGBABytesPerPixel = 4;
+
+		/// <summary>
+		/// Returns the length in bytes of one row of a managed buffer, or 0 when the buffer is
+		/// neither padded to the stride of the native image nor tightly packed. The height must be
+		/// positive.
+		/// </summary>
+		private static int GetSourceStride(int bufferLength, int width, int height, int imageStride)
+		{
+			// A buffer that does not divide into whole rows fits neither layout.
+			if (0 != bufferLength % height)
+			{
+				return 0;
+			}
+
+			int sourceStride = bufferLength / height;
+			if (sourceStride == imageStride)
+			{
+				return sourceStride;
+			}
+
+			// Packed rows only make sense when the native rows are longer than their pixels.
+			long packedRowBytes = (long)width * RGBABytesPerPixel;
+			if (sourceStride == packedRowBytes && packedRowBytes < imageStride)
+			{
+				return sourceStride;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Copies tightly packed rows into native pixel storage with a longer stride. The padding
+		/// after each row is set to zero, so that GetImageBytes returns defined values for it.
+		/// </summary>
+		private static void CopyPackedRows(byte[] inputBytes, System.IntPtr imageBytesPointer, int height, int sourceStride, int imageStride)
+		{
+			byte[] padding = new byte[imageStride - sourceStride];
+			System.IntPtr rowPointer = imageBytesPointer;
+
+			for (int row = 0; row < height; row++)
+			{
+				Marshal.Copy(inputBytes, row * sourceStride, rowPointer, sourceStride);
+				Marshal.Copy(padding, 0, System.IntPtr.Add(rowPointer, sourceStride), padding.Length);
+				rowPointer = System.IntPtr.Add(rowPointer, imageStride);
+			}
+		}
 	}
 }
